When the mouse sits still for three seconds, the cursor disappears by shoving the head and every trail step 100000 units to the right. Visually it just blinks out, and the offset leaks into positions, so anything reading them sees far off-screen values. The step sprites also keep being drawn and re-tinted at that offset. The idle cursor should fade out smoothly and stop rendering while it stays hidden. On the next movement or click it should reappear where the mouse is and fade back in quickly. Designers should be able to tune the idle delay and both fade durations.

Today the idle behaviour lives in two spots in Update. TimeAfterMovement is measured against LastMovementTime, which UpdateLocation refreshes whenever the mouse moves more than .1 or the left button is down. Once that value passes 3, the loop adds Vector3.right * 100000 to every step's position on top of its predecessor's. After the loop, the head's localPosition is overwritten with Vector3.right * 100000. Because each step is placed relative to the already-moved previous step, the offsets compound down the chain. The whole cursor ends up far to the right of any screen, and that is the only hiding mechanism there is.

That has a few practical problems. The cursor vanishes in a single frame, which reads as a glitch rather than a deliberate idle hide. The head's transform lies about where the mouse is for as long as the cursor is idle, because UpdateLocation puts it at the mouse and Update then moves it away again. All forty sprites, a stroke and a fill per step, stay enabled, and the fills keep being re-tinted every frame while nobody can see them. Finally, the threshold of 3 is written out literally in three conditions: the loop offset, the head offset, and the reactivation snap in UpdateLocation. It cannot be tuned without touching all of them.

What I want instead is for position to mean position again, and for visibility to be expressed through alpha. The chain keeps following the mouse exactly as it does when active. A single CurrentAlpha value eases toward 0 when the cursor has been idle longer than the delay and toward 1 otherwise. That alpha goes into the colour of every sprite. Once it reaches 0, the sprites are disabled so NGUI stops drawing them. When it rises above 0 again, they are re-enabled.

The alternative the code itself suggests is to keep the offset hack and only lerp the offset in over time. That would still corrupt positions and would slide the cursor sideways instead of fading it, so I drop it. Another option is to simply toggle the sprites' enabled flags at the threshold. That fixes positions and rendering cost but keeps the abrupt pop. Fading alpha and disabling only at zero covers all of these points.

Alpha has to reach the stroke sprites too, not only the fills. Today only the fill sprite, child index 1, is kept in TrailStepsSprites. The stroke, child 0, is set to Color.white once in AddChild and never touched again. Fading only the fill would leave white rings hanging on screen. So I keep a second array of the stroke sprites, filled in SpawnChilds right next to the existing GetChild(1) lookup with GetChild(0). Each frame the strokes get white with the current alpha, which matches their spawn colour exactly while alpha is 1.

The fill colour stays selected by the left button as before. Its alpha component is now replaced by CurrentAlpha. Both ColorSelected and ColorUnSelected have alpha 1, so while the cursor is active the colour is exactly what it is today.

The easing goes through Mathf.MoveTowards with a step of the frame's real time divided by the relevant duration. The fade-out duration is used when the target is below the current alpha, and the fade-in duration otherwise. Time.realtimeSinceStartup drives it, consistent with the rest of the class, so a paused timescale does not freeze the fade. With a fade-out of .5 seconds at 60 fps, the delta is about .0167, so alpha drops by about .033 per frame and reaches 0 after 30 frames. With a fade-in of .1 seconds it rises by about .167 per frame and is fully visible again after 6 frames. Fading back in quickly matters because the cursor should feel responsive the moment the user touches the mouse.

One edge case is a duration of 0 set in the inspector. Dividing by zero could produce NaN if the frame delta also happened to be 0. I treat a non-positive duration as an instant jump by using a step of 1.

The other edge case is the first frame. LastUpdateTime starts at 0, so MovementDelta is the whole time since startup, which the existing comment already points out for the gaps. For alpha that just means it snaps straight to its target. Since Start has just set LastMovementTime, the target is 1 and CurrentAlpha is already 1, so nothing visible happens.

The reactivation snap in UpdateLocation stays and keeps its job. LastStayTime is taken before the movement check. Timelived is taken after it. LastStayTime greater than the delay combined with Timelived below it therefore means the cursor was idle and something happened this frame. Under the old code this dragged the trail back from the far-right offset. Under the new code the trail has stayed wherever it faded out, so the snap still matters: without it, the trail would fade in where the mouse used to be and then sweep across the screen. I replace both literal 3s there with the configurable delay. As long as the delay is positive, the condition means exactly what it means today. I also mend the comment above it so it names the delay instead of "3 idle seconds".

The configuration becomes three public fields: the idle delay, which defaults to 3 so the timing is unchanged, plus the fade-out and fade-in durations. They are public because that is how the class already exposes uiCamera and SpritePrefab to the inspector. Callers that only set SpritePrefab, or add an AudioSource and a camera, keep working without change because every new field has a default.

Enabling and disabling happens only on transitions. A bool remembers whether the sprites are currently shown, so the forty enabled writes run once per fade rather than every frame. The colour writes still happen every frame, which is no more work than the existing fill-only tinting plus the strokes.

Everything else in Update remains as it was: the gap-shrinking maths, the Speed factor, and MaxSeparation. The one difference in the loop is that the 100000 term is gone from the step position, and the block that moved the head to 100000 is removed. The loop comment that describes the idle offset has to be mended accordingly, and so does the class header, which promises the 100000 move. The sound logic in UpdateLocation is untouched. It keys off the button and the game state, not visibility.

To take one example, suppose the mouse sits still at pixel (400, 300) on an 800 by 600 screen with no camera. The head is at local (0, 0, -40). Four seconds later, the current code puts the head at (100000, 0, 0), step 1 near it, and each later step roughly 100000 further right. With the new code, the head stays at (0, 0, -40), the steps stay in their collapsed positions, alpha has reached 0 half a second after the delay, and every UISprite reports enabled false. When the mouse then moves one pixel, the head follows, the trail snaps onto it, and the sprites are re-enabled with alpha near .167 on that frame.

A test should pin down that the head's localPosition still tracks the mouse after the idle delay. It should check that the sprites' alpha decreases and ends at 0 with the widgets disabled. It should also check that activity brings alpha back to 1 and re-enables all forty sprites, strokes included.

@@ -2,8 +2,10 @@
  * Draws the mouse cursor as a chain of 20 sprite steps: this object is the head, placed at the
  * mouse, and the other steps trail behind it. Start records the mouse and time, then SpawnChilds
  * builds the steps. Each Update first runs UpdateLocation, then pulls each step toward the one
- * before it and tints every step by the left button. After 3 seconds with no movement or press,
- * the chain is moved 100000 units right.
+ * before it and tints every step by the left button. After IdleDelay seconds (3 by default) with
+ * no movement or press, the chain fades out over FadeOutDuration and its sprites are disabled;
+ * the next movement or press snaps the trail onto the head and fades it back in over
+ * FadeInDuration. Positions keep following the mouse the whole time.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	
 	private Transform[] TrailSteps = new Transform[20];
 	private UISprite[] TrailStepsSprites = new UISprite[20];
+	private UISprite[] TrailStrokeSprites = new UISprite[20];
+	
+	// Seconds without movement or press before the cursor starts to fade out.
+	public float IdleDelay = 3;
+	// Seconds to go from fully visible to hidden, and from hidden back to fully visible.
+	public float FadeOutDuration = .5f;
+	public float FadeInDuration = .1f;
+	
+	private float CurrentAlpha = 1;
+	private bool SpritesVisible = true;
 	
 	private Color ColorSelected = new Color(Color.green.r, Color.green.g, Color.green.b, 1);
 	private Color ColorUnSelected = new Color(0.917647058823529f, 	0.0705882352941175f, 0.0705882352941175f, 1);
@@ -39,8 +51,13 @@
 		float MovementDelta = CurrentTime - LastUpdateTime; LastUpdateTime = Time.realtimeSinceStartup;
 		float TimeAfterMovement = CurrentTime - LastMovementTime;
 		
+		UpdateAlpha (TimeAfterMovement, MovementDelta);
+		
 		Color NewColor = Input.GetMouseButton (0) ? ColorSelected : ColorUnSelected;
+		NewColor.a = CurrentAlpha;
+		Color StrokeColor = new Color (1, 1, 1, CurrentAlpha);
 		TrailStepsSprites [0].color = NewColor;
+		TrailStrokeSprites [0].color = StrokeColor;
 
 		float Speed = MovementDelta * 1100;
 		for (int i=1; i<TrailSteps.Length; i++) {
@@ -52,13 +69,30 @@
 			Diff = Mathf.Max (0, Diff - Speed * Mathf.Pow ((TrailSteps.Length * 1.3f - i) / TrailSteps.Length, 3));
 			GapVector = GapVector.normalized * Mathf.Min (Diff, MaxSeparation);
 			
-			// Runs head to tail using the predecessor's already-moved position; while idle, each
-			// step also lands 100000 units right of its predecessor.
-			TrailSteps [i].localPosition = TrailSteps [i - 1].localPosition + GapVector + Vector3.right * (TimeAfterMovement > 3 ? 100000 : 0);
+			// Runs head to tail using the predecessor's already-moved position; idling only
+			// changes the alpha, never the positions.
+			TrailSteps [i].localPosition = TrailSteps [i - 1].localPosition + GapVector;
 			TrailStepsSprites [i].color = NewColor;
+			TrailStrokeSprites [i].color = StrokeColor;
 		}
-		if (TimeAfterMovement > 3) {
-			transform.localPosition = Vector3.right * 100000;
+	}
+
+	private void UpdateAlpha(float TimeAfterMovement, float DeltaTime){
+		float Target = TimeAfterMovement > IdleDelay ? 0 : 1;
+		float Duration = Target < CurrentAlpha ? FadeOutDuration : FadeInDuration;
+		// A non-positive duration jumps straight to the target.
+		float Step = Duration > 0 ? DeltaTime / Duration : 1;
+		CurrentAlpha = Mathf.MoveTowards (CurrentAlpha, Target, Step);
+
+		// Fully faded sprites are disabled so they stop being drawn; they come back as soon as
+		// the alpha rises again.
+		bool Visible = CurrentAlpha > 0;
+		if (Visible != SpritesVisible) {
+			SpritesVisible = Visible;
+			for (int i=0; i<TrailSteps.Length; i++) {
+				TrailStepsSprites [i].enabled = Visible;
+				TrailStrokeSprites [i].enabled = Visible;
+			}
 		}
 	}
 
@@ -108,8 +142,9 @@
 		}
 
 		// LastStayTime was taken before the movement check, so this runs only on the first active
-		// frame after more than 3 idle seconds, and it pulls the trail onto the head.
-		if(LastStayTime > 3 && Timelived < 3){
+		// frame after more than IdleDelay idle seconds, and it pulls the trail onto the head so it
+		// fades back in at the mouse instead of where it faded out.
+		if(LastStayTime > IdleDelay && Timelived < IdleDelay){
 			for (int i=1; i<TrailSteps.Length; i++) {
 				TrailSteps[i].localPosition = transform.localPosition;
 			}
@@ -133,6 +168,7 @@
 			AddChild(Base.transform, true, Random_Angle, Scale);
 			AddChild(Base.transform, false, Random_Angle, Scale);
 			
+			TrailStrokeSprites[i] = TrailSteps[i].GetChild(0).GetComponent<UISprite>();
 			TrailStepsSprites[i] = TrailSteps[i].GetChild(1).GetComponent<UISprite>();
 		}		
 	}
